While the helium curse is on, the inflated head drops back the instant a player's voice dips, so the pulse can look jittery between syllables. Designers need a per-head setting that lets the swelling ease off after a loud moment. Heads without it must behave as today.

The talk term is rebuilt from nothing each frame: the current analysis value times `_talkScaleMultiplier` times `heliumProgress`. Nothing remembers how loud the voice was a frame earlier, so any gap between syllables goes straight into the size of the head. The multiplier only changes how large the pulse is; turning it down makes the jumps smaller but flattens the effect as well. What is missing is control over how fast the pulse fades.

I want a rise to stay immediate, because the head should still pop when the player shouts, and only the fall to be eased. So I keep the last voice level and take the larger of the fresh value and the decayed old one. Easing in both directions would lag behind speech and blunt short peaks. An exponential decay based on `Time.deltaTime` suits this because it fades at the same pace at any frame rate and does not depend on the range of the analysis values. I ease the voice value rather than the finished talk term, so `heliumProgress` still applies in full on every frame.

Take progress 0.5 and a multiplier of 0.2. An analysis value of 1 gives a talk term of 0.1, now and afterwards. If the next frame comes 0.02 seconds later with a value of 0, the term is 0 today; with a release time of 0.1 it becomes about 0.082, and after 0.1 seconds of silence it is about 0.037. If that next value is 0.9 instead, both versions give 0.09, since the fresh value beats the decayed 0.82.

The setting defaults to zero, which has to bypass the decay entirely, both to avoid dividing by zero and to leave existing heads as they are. The remembered level also has to be cleared while the curse is off, otherwise a later curse could open with a leftover bulge. The talk term therefore still vanishes as soon as the curse ends, as the comment on the shrinking head expects. A test should pin the zero setting, an immediate rise, a gradual fall, and a clean start on a second curse.

@@ -31,6 +31,10 @@
         [SerializeField, Min(0f)]
         private float _talkScaleMultiplier = 0.2f;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds over which the voice pulse fades to about a third after a loud moment. 0 follows the voice directly.")]
+        private float _talkReleaseTime = 0f;
+
         [SerializeField]
         private LeanTweenData _scaleUpData;
         [SerializeField]
@@ -40,6 +44,7 @@
 
         private bool _isHeliumActive;
         private float _heliumScale = 1f;
+        private float _voiceLevel;
 
         private VoiceNetworkObject _voiceNetworkObject;
         private RecorderAnalysisValueExtractor _recorderExtractor;
@@ -77,7 +82,22 @@
                 // _heliumScale 1.25, progress is 0.5, so an analysis value of 1 with a multiplier
                 // of 0.2 adds 0.1, giving a scale of 1.35.
                 float heliumProgress = Mathf.InverseLerp(1f, _scaleUpFactor, _heliumScale);
-                talkValue = GetAnalysisValue() * _talkScaleMultiplier * heliumProgress;
+                float voiceValue = GetAnalysisValue();
+
+                // A louder voice is taken over at once, only the way down is eased.
+                if (_talkReleaseTime > 0f)
+                {
+                    float fadedLevel = _voiceLevel * Mathf.Exp(-Time.deltaTime / _talkReleaseTime);
+                    voiceValue = Mathf.Max(voiceValue, fadedLevel);
+                }
+
+                _voiceLevel = voiceValue;
+                talkValue = voiceValue * _talkScaleMultiplier * heliumProgress;
+            }
+            else
+            {
+                // The next curse must not start with the voice left over from this one.
+                _voiceLevel = 0f;
             }
 
             // Runs every frame, so outside the curse the bone is held at uniform scale 1 or at the
